Looking up a language with a default ignores regional culture codes: "fr-CH" with default "it" gives Italian, although French is supported. A regional code should give its own language when we support it, with the default kept for languages we don't support. The strict try-lookup must keep rejecting regional codes.

The two-string overload of ToLanguageEnum makes one attempt at the requested code, through TryToLanguageEnum, and that comparison is exact on the full code. When it fails, the default is resolved straight away. With "fr-CH" and "it", "fr-CH" does not equal the stored "fr", so the caller gets Italian. The single-argument lookup already gives French for "fr-CH", so supplying a default makes the answer worse.

Loosening TryToLanguageEnum itself is not an option. The language code validation relies on it, and a test expects it to reject "fr-CH". The second attempt therefore belongs in the overload that takes a default. Calling the single-argument lookup on the requested code doesn't fit either: it throws for an unknown language, where this overload should move on to the default, and it cuts to two characters, so a word like "french" would pass as "fr". I prefer to cut at the first hyphen, which is where a culture name separates the language from the rest, and compare that part exactly.

The order matters: the full code goes first, so a member stored with a regional code still wins over a plain language member. After that, "fr-CH" is reduced to "fr" and returns French, while "xx" has no hyphen, is looked up unchanged, fails again and still returns Italian for default "it". A null code also fails the exact comparison and ends at the default today, so extracting the language part has to tolerate null. A code beginning with a hyphen is left whole. Case stays significant, so "FR-CH" still falls back.

Tests should pin "fr-CH" with "it" to French, "xx-CH" with "it" to Italian, and null with "it" to Italian, next to the existing check that TryToLanguageEnum refuses "fr-CH". Callers that pass a regional code of a supported language will notice the different result, which is the aim. The default itself is still resolved by the two-character rule.

@@ -81,9 +81,11 @@
         
         public static LanguageEnum ToLanguageEnum(string uiCultureIsoCode, string defaultLanguage)
         {
-            // Tries an exact match first. If that fails, defaultLanguage is resolved with the
-            // two-character rule above, which throws if the default fails as well.
+            // Tries an exact match first, then the language part of a regional code, so "fr-CH"
+            // finds "fr". If both fail, defaultLanguage is resolved with the two-character rule
+            // above, which throws if the default fails as well.
             return TryToLanguageEnum(uiCultureIsoCode, out LanguageEnum language)
+                   || TryToLanguageEnum(GetLanguagePart(uiCultureIsoCode), out language)
                 ? language
                 : ToLanguageEnum(defaultLanguage);
         }
@@ -107,6 +109,17 @@
             return false;
         }
 
+        private static string GetLanguagePart(string cultureIsoCode)
+        {
+            // Cuts at the first hyphen instead of after two characters, so that a longer word
+            // is not mistaken for a language code. A code without a region, or null, is
+            // returned as it is.
+            var separatorIndex = cultureIsoCode?.IndexOf('-') ?? -1;
+            return separatorIndex > 0
+                ? cultureIsoCode.Substring(0, separatorIndex)
+                : cultureIsoCode;
+        }
+
         public static LanguageEnum ToLanguageEnum(int languageId, LanguageEnum defaultLanguage = LanguageEnum.German)
         {
             // Id 0 selects defaultLanguage, which is German unless given. Any other id is parsed
